Several hangar and profile tests can pass without proving what their names claim. The sound check in the equip test looks for a "Sound change" object that entering the hangar has probably already created. The rank test probes only some of its thresholds, and the kill-based level only once. The money test never shows that the main menu loads only once, or that a balance exactly at the cap is left alone. The prompt test never checks that the battle waits for an answer. Each test should fail when the behaviour it names breaks.

Most of these tests assert a final state without first ruling out that the state was already there. The plainest case is EquippingAnItemShowsItPlaysTheSoundSavesItAndTellsTheListeners. It calls Scene.Hangar, grants item_su37, equips it, and then asserts that GameObject.Find("Sound change") is not null. But according to the first test, entering the hangar already equips the always-have items, item_f16 and item_h_m4 among them. If equipping plays the change sound, a "Sound change" object is most likely already in the scene before UseItemByDBX("item_su37") runs. Then the assertion passes whether or not this particular equip plays anything. The test name says equipping plays the sound, so the check has to depend on the equip.

I considered asserting that the object is absent right after Scene.Hangar. That would tie the test to whether the hangar entry happens to leave a sound object behind, which is not what this test is about. Instead I remove every "Sound change" object before equipping, using Object.DestroyImmediate just as the first test already does, and repeat GameObject.Find until it returns null. After that, a non-null Find can only come from the su37 equip. In the same spot I pin the starting state of the other two observations. The saved LASTEQUIP_TYPESHIP is "item_f16" before the equip; the prompt test already relies on that value after Scene.Hangar. The handler has heard nothing yet. Afterwards "item_su37" in both places then shows a real change and not a leftover.

The first test has a smaller gap. After everything is destroyed and the hangar is entered again with playerInfo: false, it checks only the shown ship. The point of that test is that a later visit restores the saved loadout and does not behave like a first visit. So I also read back LASTEQUIP_TYPESHIP, which should still be "item_su37", and LASTEQUIP_TYPEPRIMARYGUN, which should still be "item_h_m4". A restore that re-saved the always-have defaults over the player's choice would now fail here.

In the prompt test, CheckPlayerInventory returns false and the message box window is active. The test then presses Yes at once, and only after that does it step and expect "Battle". Nothing shows that the battle waits for the answer. If CheckPlayerInventory scheduled the load on its own, the test would still pass. I add one EngineHost.Step while the prompt is open, then assert that the active scene is not "Battle" and that the shown ship is still item_su37. After OnYesPressed I also check that the saved ship is still "item_f16". Switching back to the owned ship must not save anything other than the owned choice. The existing later step and the "Battle" assertion stay as they are.

The rank test uses thresholds 0, 100 and 300 and probes 99, 100 and 5000. That confirms that the lower edge of rank 1 is inclusive. It says nothing about the edge between ranks 1 and 2, or about the very bottom. Suppose a lookup treats 300 as still rank 1, for example by comparing strictly against the last threshold. It gives 0 for 99, 1 for 100 and 2 for 5000, so it passes every present check. I add 0 → 0, 299 → 1 and 300 → 2. With the new lines, the same faulty lookup returns 1 for 300 and fails. A correct one returns 2 for 300 and 1 for 299.

The threshold lookup is checked only past the end, where rank 7 gives 300. An implementation that always returned the last threshold would pass. I add GetRankExpiriences(1) → 100, which can only pass if the index is honoured. The comment above the list gets rewritten to name all the probed values, so it stays true.

The kill-driven part of the rank test sets 120 kills, steps once and expects level 1. A GetLevel that returned 1 for anything would satisfy it. The existing expectation already implies that kills are probably counted against the same thresholds, since 120 sits between 100 and 300. So I extend it into a sequence. First 0 kills, a step and level 0. Then 120, a step and level 1. Then 300, a step and level 2. Each value is a separate SetKills followed by one step, the same pattern the test already uses, so the recount-after-a-step timing is not changed. The comment before it is replaced to describe all three steps.

In the money test, 5,000,000 is clamped to BB_MAXMONEY, and after five steps the profile is flagged, MainMenu is active and loads is 1. The comment promises that MainMenu loads exactly once. The test checks the count only at the moment the load has just happened. If _needToresetProfile stays set and the check runs again every frame, MainMenu would load again on step six, seven and so on, and the test would not notice. I add five more steps and assert that loads is still 1. The comment's claim then really covers "exactly once" and not "once so far".

The money side also lacks the other edge. The test is about a balance past the cap. Nothing shows that a balance exactly at BB_MAXMONEY is left alone. A guard written with >= instead of > would reset a profile that earned exactly the cap. I add a separate fact built the same way: Scene.Reset, a counting MainMenu registration, a BB_PlayerInfo with an empty RankList, and SetMoney(BB_PlayerInfo.BB_MAXMONEY). After five steps I assert that the money is still BB_MAXMONEY, that _needToresetProfile is false and that loads is 0.

I keep it as its own test rather than folding it into the existing one. Once the reset fires, the profile and the active scene have changed, and a second SetMoney on the same object would be measuring a different state. A separate fact starts from Scene.Reset, just like its sibling, and its name can state the rule directly: at the cap the balance is kept and the profile survives.

For two concrete cases the new checks read like this. Suppose a reset loop reloads MainMenu on every step while the flag is set. Today loads might still be 1 after step five, so it passes. With the extra five steps it becomes greater than 1 and fails. Now suppose a cap guard written with >=. SetMoney(BB_MAXMONEY) today is never tried. Under the new fact it flags the profile, so _needToresetProfile is true and loads is 1, and the test fails where it should.

No check is removed or loosened. Every existing assertion stays with the same expected value. The new ones only add preconditions, boundaries and follow-up steps. No production names are touched. Everything the new lines call is already used in this file in the same way: GameObject.Find, Object.DestroyImmediate, EngineHost.Step, PlayerPrefsExtended.GetString, SceneManager.GetActiveScene, RecalculateLevel, GetRankExpiriences, SetKills, GetLevel, SetMoney, GetMoney, _needToresetProfile and BB_MAXMONEY. Assert.Null, Assert.NotEqual and Assert.False come from xUnit, which is already imported.

Two assumptions still have to be checked against the running game. The first is that stepping while the message box is open does not start the battle on its own. The second is that kills and experience share the threshold scale, which the existing 120 → 1 expectation suggests but does not prove. If either turns out wrong, that is a finding about the game, which is the purpose of sharpening these tests.

@@ -44,6 +44,9 @@
             BB_PlayerInfo.instance = null;
             Scene.Hangar(playerInfo: false);
             Assert.Equal("item_su37", ShownShip());
+            // The later visit restores the loadout without saving the always-have items over it.
+            Assert.Equal("item_su37", PlayerPrefsExtended.GetString("LASTEQUIP_TYPESHIP"));
+            Assert.Equal("item_h_m4", PlayerPrefsExtended.GetString("LASTEQUIP_TYPEPRIMARYGUN"));
         }
 
         [Fact]
@@ -56,6 +59,13 @@
             // The handler records the id it receives, so the test can check that listeners were
             // told about the change.
             Scene.Customizer.onPlaneChanged += id => heard = id;
+            // Entering the hangar equips the always-have items, which may already have left a
+            // "Sound change" object behind. Clear it so the sound check below only passes if this
+            // equip plays the sound, and pin the state the equip has to change.
+            for (GameObject earlier = GameObject.Find("Sound change"); earlier != null; earlier = GameObject.Find("Sound change"))
+                Object.DestroyImmediate(earlier);
+            Assert.Equal("item_f16", PlayerPrefsExtended.GetString("LASTEQUIP_TYPESHIP"));
+            Assert.Null(heard);
 
             Scene.Customizer.UseItemByDBX("item_su37");
 
@@ -83,10 +93,15 @@
 
             Assert.False(Scene.Customizer.CheckPlayerInventory());
             Assert.True(Scene.MessageBox._window.activeSelf);
+            // While the prompt is open nothing is switched and the battle does not start.
+            EngineHost.Step();
+            Assert.Equal("item_su37", ShownShip());
+            Assert.NotEqual("Battle", SceneManager.GetActiveScene().name);
             // Accepting the prompt switches back to the owned ship, and the battle scene loads on
             // the next step.
             Scene.MessageBox.OnYesPressed();
             Assert.Equal("item_f16", ShownShip());
+            Assert.Equal("item_f16", PlayerPrefsExtended.GetString("LASTEQUIP_TYPESHIP"));
             EngineHost.Step();
             Assert.Equal("Battle", SceneManager.GetActiveScene().name);
         }
@@ -96,21 +111,35 @@
         {
             Scene.Reset();
             BB_PlayerInfo info = Scene.Make<BB_PlayerInfo>();
-            // Thresholds are 0, 100 and 300. So 99 gives rank 0, 100 gives rank 1, and 5000 gives
-            // the last rank, 2. Asking for rank 7, past the end, returns the last threshold, 300.
+            // Thresholds are 0, 100 and 300. So 0 and 99 give rank 0, 100 and 299 give rank 1, and
+            // 300 and 5000 give the last rank, 2: each threshold belongs to the rank it starts.
+            // Asking for rank 1 returns 100, and rank 7, past the end, returns the last threshold, 300.
             info.RankList = new List<BB_Rank> { new BB_Rank { rank_expiriences = 0 }, new BB_Rank { rank_expiriences = 100 }, new BB_Rank { rank_expiriences = 300 } };
 
+            Assert.Equal(0, info.RecalculateLevel(0));
             Assert.Equal(0, info.RecalculateLevel(99));
             Assert.Equal(1, info.RecalculateLevel(100));
+            Assert.Equal(1, info.RecalculateLevel(299));
+            Assert.Equal(2, info.RecalculateLevel(300));
             Assert.Equal(2, info.RecalculateLevel(5000));
+            Assert.Equal(100, info.GetRankExpiriences(1));
             Assert.Equal(300, info.GetRankExpiriences(7));
             Assert.True(info.IsMoreForThisLevel(0, 150));
             Assert.False(info.IsMoreForThisLevel(2, 5000));
 
-            // After setting 120 kills and one step, the test expects a level of 1.
+            // The level is recounted a step after the kills change: 0 kills stay at level 0, 120
+            // kills reach level 1 and 300 kills reach the last level, 2.
+            info.SetKills(0);
+            EngineHost.Step();
+            Assert.Equal(0, info.GetLevel());
+
             info.SetKills(120);
             EngineHost.Step();
             Assert.Equal(1, info.GetLevel());
+
+            info.SetKills(300);
+            EngineHost.Step();
+            Assert.Equal(2, info.GetLevel());
         }
 
         [Fact]
@@ -131,6 +160,29 @@
             Assert.True(info._needToresetProfile);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(1, loads);
+
+            // Further steps must not reset again or load the menu a second time.
+            EngineHost.Step(5);
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public void ABalanceAtTheCapIsKeptAndTheProfileIsNotReset()
+        {
+            Scene.Reset();
+            int loads = 0;
+            EngineHost.RegisterScene("MainMenu", () => loads++);
+            BB_PlayerInfo info = Scene.Make<BB_PlayerInfo>();
+            info.RankList = new List<BB_Rank>();
+            // Only a balance past the cap counts: exactly BB_MAXMONEY is kept as it is.
+            info.SetMoney(BB_PlayerInfo.BB_MAXMONEY);
+            Assert.Equal(BB_PlayerInfo.BB_MAXMONEY, info.GetMoney());
+
+            EngineHost.Step(5);
+
+            Assert.False(info._needToresetProfile);
+            Assert.Equal(BB_PlayerInfo.BB_MAXMONEY, info.GetMoney());
+            Assert.Equal(0, loads);
         }
     }
 }
